The rule that a VIP card type must exist and appear only once in the discount list is enforced only when a card is picked in the search dialog. A code typed and left without searching, or kept when the dialog is closed, can be unknown or repeated, can show the wrong name, and is still saved. Picking a row's own code again is wrongly refused. New or changed codes should obey the rule however they are entered, with the name following the code. Saving should stop and show the faulty cells. Blank codes and already saved codes must still save.

The form has one rule about card types, and it lives in one place. sf_aaItemSelected looks in dtInfo for the picked code and refuses it when a row already has it. Every other way of getting a code into the MaLoaiThe cell passes by that test, and the save handler does not repeat it: it calls aaDeleteRowNull, then SaveData, then shows the success message.

The first gap is leaving the cell without Enter. g_KeyDownEdit reacts only to Keys.Return, so typing XYZ and moving on with Tab or the mouse never opens the dialog. The code stays as typed, TenLoaiThe keeps whatever it held before, and F4 sends the row on to the database. Nothing on that path asks whether XYZ is a listed card type.

The second gap is closing the dialog without choosing. sf_aaFormClose returns as soon as the typed text matches a listed Code. It does not check whether another row already uses that code, and it does not fill in the name. With VIP1 in row 1, typing VIP1 in row 2, pressing Enter and closing the dialog gives a Select result of length 1, which is greater than 0, so the duplicate stays in the cell beside an empty or stale name.

The third problem is the opposite one, a refusal that should not happen. The Select over dtInfo in sf_aaItemSelected does not leave out the row being edited. If row 1 is saved with VIP1 and I open the search there and pick VIP1 again, the row finds itself, the length is 1 and not 0, and the user is told the card is already in the list while the code is wiped. That branch also leaves the old TenLoaiThe beside a blank code.

I want one definition of the rule, used by the two dialog callbacks and by the save. IsCodeUsedElsewhere takes the code and the row it belongs to and skips that row. FindLoaiThe holds the lookup in dtMaLoaiThe with the same doubled quotes as today. Re-picking VIP1 in row 1 then compares only against the other rows, finds nothing, and keeps code and name. Closing the dialog on VIP1 in row 2 finds row 1, shows the existing warning, and clears both cells.

For the duplicate test I walk dtInfo.Rows and do not keep the Select. A filter on a DataTable works on the committed values, while a bound row can still be in the middle of an edit, and reading the cell through the row gives the pending value. Deleted rows have to be skipped explicitly, because reading their current value throws. Codes compare without regard to case or trailing spaces, so vip1 and VIP1 count as the same card, which is also how a DataTable filter compares text by default.

The name has to follow the code when no dialog is involved, so I hook the grid's AfterEdit event for the MaLoaiThe column. Typing VIP1 and pressing Tab now fills in the listed name, and typing XYZ blanks it. I considered validating while the editor is still open and refusing to leave the cell, but the dialog callbacks depend on that same editor, write to its Text and restart editing themselves. A message box or a cancelled edit in the middle of that would be hard to reason about, so the handler after the edit stays silent and only puts the name right.

Something must then stop a bad code, and the save is the right point, since every route ends there. CheckMaLoaiThe goes through the rows after aaDeleteRowNull has run, puts an error text on the MaLoaiThe column of each faulty row, and returns the first one. When there is one, F4 shows a warning with the code and the reason, selects that cell and returns before SaveData. In the XYZ example, today the row is written; with the check it is marked, and neither the update nor the success message happens.

I use the column errors that DataRow already offers and do not paint cells by hand. The grid can show them through ShowErrors, so all faulty rows are visible at once while the message names only the first. The marks must not outlive the fault, though. If two new rows both hold VIP1, both are marked, and correcting or deleting one also cures the other. That is why AfterEdit and the delete button run the check again while dtInfo has errors.

The check must not lock users out of a list that already contains old data. A saved row may carry a card type that the code list no longer offers, and refusing it would block every later save, even one that only changes a discount. So HasNewCode compares the code with the row's original value, and only rows that are new or have a different code are judged. A row saved with OLD1 can have its ChietKhau changed and still be saved. Entering that cell and leaving it unchanged brings back the saved name, not a blank one. This reads TenLoaiThe from dtInfo, which is probably where the grid column gets it, as the grid is bound to that table.

Blank codes stay acceptable. The close handler itself blanks the cell when the typed text matches nothing, and the save has no objection to such a row today. Whether a discount without a card type makes sense is a separate decision, so GetCodeError returns no error for an empty code. Two blank rows are not treated as duplicates of each other either.

Loading can fail halfway. GetData fills dtInfo first and dtMaLoaiThe second, so the list may be missing while the rows are there. In that case I cannot tell an unknown code from a good one: the save check skips that half and still looks for duplicates, and the name is left alone. When dtInfo itself is null the check returns nothing and the save goes on to the same call as now.

One consequence deserves attention. If the saved data already holds the same card twice, pressing Enter on one of those cells and closing the dialog now refuses the code, where today it is kept. That follows from the rule, and as long as nobody changes those codes the rows still save. The public constructor is unchanged, so the menu entry in ModuleConfig that opens the form needs nothing.

A test should pin down the four entry routes: picking, re-picking the row's own code, closing the dialog on a typed code, and tabbing out. At save it should cover an unknown code, two new rows with one code, a new row repeating a saved one, a code freed by a deleted row, a blank code, and an untouched saved code that is missing from the list. The one thing I would check by hand is focus and the error icon in the running grid, since both depend on how the control behaves on screen.

@@ -3,8 +3,10 @@
  * which the save button writes back to the database in a transaction. Load fetches the discount
  * rows and the card-type code list before binding, so the grid and the search lookup share that
  * state. Pressing Enter in the card-code cell opens a reusable search dialog, whose selection and
- * close callbacks fill, reject or clear the code and name cells. Closing asks for confirmation
- * when any row is no longer unchanged.
+ * close callbacks fill, reject or clear the code and name cells. A code typed without the dialog
+ * gets its name when the cell edit ends. Before saving, every new or changed code must be a listed
+ * card type used by no other row; faulty cells are marked and the save stops. Closing asks for
+ * confirmation when any row is no longer unchanged.
  */
 using TalriRoData;
 using System;
@@ -58,8 +60,10 @@
             this.g.ScrollOptions = ((C1.Win.C1FlexGrid.ScrollFlags)((C1.Win.C1FlexGrid.ScrollFlags.ShowHorizontal | C1.Win.C1FlexGrid.ScrollFlags.ShowVertical)));
             this.g.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
             this.g.ShowCellLabels = true;
+            this.g.ShowErrors = true;
             this.g.Size = new System.Drawing.Size(931, 421);
             this.g.TabIndex = 93;
+            this.g.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.g_AfterEdit);
             this.g.KeyDownEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(this.g_KeyDownEdit);
             this.btnF5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnF5.AutoSize = true;
@@ -129,6 +133,13 @@
             try
             {
                 g.aaDeleteRowNull();
+                DataRow rowError = CheckMaLoaiThe();
+                if (rowError != null)
+                {
+                    PrineVo.Views.Msg.Warning(GetCode(rowError["MaLoaiThe"]) + ": " + rowError.GetColumnError("MaLoaiThe"), null);
+                    SelectMaLoaiThe(rowError);
+                    return;
+                }
                 SaveData();
                 PrineVo.Views.Msg.SaveOk(null);
             }
@@ -151,6 +162,9 @@
                 // This only changes the bound dtInfo; nothing reaches the database until the next
                 // save.
                 g.Rows.Remove(g.Row);
+                // The removed row may have been what made another row a duplicate.
+                if (dtInfo != null && dtInfo.HasErrors)
+                    CheckMaLoaiThe();
             }
             catch (Exception ex)
             {
@@ -171,6 +185,75 @@
       {
         PrineVo.Views.Msg.LoadDataError(ex, false);
       }
+    }
+
+    private string GetCode(object value)
+    {
+      return (value?.ToString() ?? "").TrimEnd();
+    }
+
+    // Codes are compared without regard to case or trailing spaces.
+    private bool SameCode(object a, object b)
+    {
+      return GetCode(a).Equals(GetCode(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private DataRow FindLoaiThe(string code)
+    {
+      // Quotes are doubled so the text cannot break the filter expression.
+      DataRow[] rows = dtMaLoaiThe.Select("Code='" + code.Replace("'", "''") + "'");
+      return rows.Length > 0 ? rows[0] : null;
+    }
+
+    private bool IsCodeUsedElsewhere(object code, DataRow current)
+    {
+      // Reads the rows directly because a filter on dtInfo would miss a value still being edited.
+      foreach (DataRow row in dtInfo.Rows)
+      {
+        if (row == current || row.RowState == DataRowState.Deleted)
+          continue;
+        if (SameCode(row["MaLoaiThe"], code))
+          return true;
+      }
+      return false;
+    }
+
+    private bool HasNewCode(DataRow row)
+    {
+      return !row.HasVersion(DataRowVersion.Original)
+        || !SameCode(row["MaLoaiThe"], row["MaLoaiThe", DataRowVersion.Original]);
+    }
+
+    private string GetCodeError(DataRow row)
+    {
+      // Blank codes are allowed, and a code that is already saved is not judged again.
+      string code = GetCode(row["MaLoaiThe"]);
+      if (code == "" || !HasNewCode(row))
+        return "";
+      if (dtMaLoaiThe != null && FindLoaiThe(code) == null)
+        return "Mã loại thẻ không có trong danh mục.";
+      if (IsCodeUsedElsewhere(code, row))
+        return "Loại thẻ đã tồn tại trong danh sách.";
+      return "";
+    }
+
+    // Marks every faulty code cell, clears the marks that no longer apply, and returns the first
+    // faulty row or null.
+    private DataRow CheckMaLoaiThe()
+    {
+      if (dtInfo == null)
+        return null;
+      DataRow first = null;
+      foreach (DataRow row in dtInfo.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        string error = GetCodeError(row);
+        row.SetColumnError("MaLoaiThe", error);
+        if (first == null && error != "")
+          first = row;
+      }
+      return first;
     }
 
     private void SaveData()
@@ -183,6 +266,24 @@
         
     }
 
+    private DataRow GetDataRow(int gridRow)
+    {
+      DataRowView view = g.Rows[gridRow].DataSource as DataRowView;
+      return view == null ? null : view.Row;
+    }
+
+    private void SelectMaLoaiThe(DataRow row)
+    {
+      for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+      {
+        if (GetDataRow(i) != row)
+          continue;
+        g.Select(i, g.Cols["MaLoaiThe"].Index);
+        g.Focus();
+        return;
+      }
+    }
+
     private void FormatGrid()
     {
       g.SetFormatGrid("S07F_KhaiBaoMucChietKhau.g", 3);
@@ -204,13 +305,65 @@
                 e.Cancel = true;
     }
 
+    private bool IsMaLoaiTheCol(int col)
+    {
+      return "MaLoaiThe".ToLower().Equals(g.Cols[col].Name.ToLower());
+    }
+
+    private void g_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+    {
+      try
+      {
+        // Stays silent about a bad code, because the search dialog may be in use; saving reports it.
+        if (!IsMaLoaiTheCol(e.Col))
+          return;
+        FillTenLoaiThe(e.Row);
+        if (dtInfo != null && dtInfo.HasErrors)
+          CheckMaLoaiThe();
+      }
+      catch (Exception ex)
+      {
+                PrineVo.Views.Msg.CommonError(ex);
+      }
+    }
+
+    private void FillTenLoaiThe(int gridRow)
+    {
+      if (dtMaLoaiThe == null)
+        return;
+      string name = "";
+      DataRow row = GetDataRow(gridRow);
+      DataRow loaiThe = FindLoaiThe(GetCode(g[gridRow, "MaLoaiThe"]));
+      // A saved code that is no longer listed keeps its saved name.
+      if (loaiThe != null)
+        name = loaiThe["Name"].ToString();
+      else if (row != null && !HasNewCode(row))
+        name = row["TenLoaiThe", DataRowVersion.Original].ToString();
+      // Writing an equal name would mark an untouched row as modified.
+      if (name != (g[gridRow, "TenLoaiThe"]?.ToString() ?? ""))
+        g[gridRow, "TenLoaiThe"] = name;
+    }
+
+    private void ClearCode()
+    {
+      g.Editor.Text = "";
+      g[g.Row, "TenLoaiThe"] = "";
+      g.StartEditing(g.Row, g.Cols["MaLoaiThe"].Index - 1);
+    }
+
+    private void RefuseCode()
+    {
+      PrineVo.Views.Msg.Warning("Loại thẻ Vip vừa chọn đã tồn tại trong danh sách.", null);
+      ClearCode();
+    }
+
     private void g_KeyDownEdit(object sender, C1.Win.C1FlexGrid.KeyEditEventArgs e)
     {
       try
       {
         // Reacts only to Enter in the MaLoaiThe column, with the column name matched
         // case-insensitively.
-        if (e.KeyCode != Keys.Return || !"MaLoaiThe".ToLower().Equals(g.Cols[e.Col].Name.ToLower()))
+        if (e.KeyCode != Keys.Return || !IsMaLoaiTheCol(e.Col))
           return;
         // The text being typed is passed in as the starting search value.
         sf.A_LoadInfo(dtMaLoaiThe, "Mã loại thẻ|Tên loại thẻ", "120|250", "Search thẻ vip", g.Editor.Text, "Code|Name");
@@ -226,38 +379,35 @@
     {
       try
       {
-            // Keeps a typed code that matches a listed card Code; quotes are doubled so the text
-            // cannot break the filter expression.
-            if (dtMaLoaiThe.Select("Code='" + g.Editor.Text.Replace("'", "''") + "'").Length > 0)
+            // Keeps a typed code only if it is listed and no other row uses it, as for a picked one.
+            DataRow loaiThe = FindLoaiThe(g.Editor.Text);
+            if (loaiThe == null)
+                ClearCode();
+            else if (IsCodeUsedElsewhere(loaiThe["Code"], GetDataRow(g.Row)))
+                RefuseCode();
+            else
+                g[g.Row, "TenLoaiThe"] = loaiThe["Name"];
+      }
+      catch (Exception ex)
+      {
+                PrineVo.Views.Msg.CommonError(ex);
+      }
+    }
+
+    private void sf_aaItemSelected(DataRow dr, bool Multi)
+    {
+      try
+      {
+        // Refuses a card type that another row already has, so each card type appears only once in
+        // the list; picking the row's own code again is fine.
+        if (IsCodeUsedElsewhere(dr["Code"], GetDataRow(g.Row)))
+        {
+            RefuseCode();
             return;
-            g.Editor.Text = "";
-            g[g.Row, "TenLoaiThe"] = "";
-            g.StartEditing(g.Row, g.Cols["MaLoaiThe"].Index - 1);
-      }
-      catch (Exception ex)
-      {
-                PrineVo.Views.Msg.CommonError(ex);
-      }
-    }
-
-    private void sf_aaItemSelected(DataRow dr, bool Multi)
-    {
-      try
-      {
-        // Refuses a card type already present in dtInfo, so each card type appears only once in
-        // the list.
-        if (dtInfo.Select("MaLoaiThe='" + dr["Code"]?.ToString().Replace("'", "''") + "'").Length == 0)
-        {
-            g.Editor.Text = dr["Code"].ToString();
-            g[g.Row, "TenLoaiThe"] = dr["Name"];
-            g.StartEditing(g.Row, g.Cols["ChietKhau"].Index - 1);
         }
-        else
-        {
-                PrineVo.Views.Msg.Warning("Loại thẻ Vip vừa chọn đã tồn tại trong danh sách.", null);
-                g.Editor.Text = "";
-          g.StartEditing(g.Row, g.Cols["MaLoaiThe"].Index - 1);
-        }
+        g.Editor.Text = dr["Code"].ToString();
+        g[g.Row, "TenLoaiThe"] = dr["Name"];
+        g.StartEditing(g.Row, g.Cols["ChietKhau"].Index - 1);
       }
       catch (Exception ex)
       {
